A client that receives a software failure event and wants the failed program restarted has to start from a blank restart request and copy the failed program's name and the extra information across by hand. A forgotten assignment gives a request with an empty name or description, and nothing points it out. It should be possible to create a service restart or application restart request straight from the received event, with the application path supplied by the caller, since the event has none. The caller should also be able to give their own description instead. Existing ways of creating messages and the wire format stay unchanged.

The messages here form a small conversation. SoftwareFailEventMessage reports that something failed, and the two restart requests are the natural answer to it. Clients do receive that event, because the client events interface declares SoftwareFailEventReceived with exactly this message as its argument. Yet the file does nothing to connect the report with the answer: each class stands alone, and the link between them lives in whatever code handles the event.

Today a restart request can be created in two ways. One constructor takes a message class and passes the literal 18 and the type number to the base; the other takes received bytes. The first leaves the strings at their initial empty values. So a handler that wants to react creates an empty request, then assigns the name, then the description, and for an application the path as well. Each assignment is a separate statement, and leaving one out still compiles.

Take an event whose SoftwareFailName is "Recorder" and whose MoreInfo is "no heartbeat". Under the present lines, new RestartServiceRequestMessage(messageClass) gives a request with an empty name and an empty description, whatever the event says. Only two further assignments turn it into something useful. With the new constructor, passing the same event as second argument gives a request whose name is "Recorder" and whose description is "no heartbeat" from the moment it exists.

The application request needs one thing more. The event carries two strings, a name and extra information, and neither is a path. I therefore make the path a required argument rather than guessing it from the name or leaving it blank without saying so. For the same event and the path "C:\Apps\Recorder.exe", the request holds "Recorder", that path and "no heartbeat". A caller who has no path is stopped by the compiler instead of sending an incomplete request by accident.

Using the extra information as the description is a sensible default, since it is the only explanation that the event brings. It is not always the right text, though: an operator may want to state why the restart is being asked for. So each request gets a second form that takes the name from the event and the description from the caller. With the description "restart after update", the service request for the event above holds "Recorder" and "restart after update", and the event's own text is left out.

I considered putting the conversion on the event instead, as methods that return a request. That would make the event class know about both request types and their differing arguments, and the caller would still have to hand over a message class. The request classes already take the message class as their first constructor argument, so extending that pattern reads the same as the existing calls. I also decided against having the event pick between a service and an application restart: its two strings do not say which kind of program failed, so that choice belongs to the caller.

The new constructors chain to the one that takes only a message class. That keeps the literals 18, 2 and 3 where they stand now, with no second copy that could drift. The shorter form chains in turn to the form with a description, passing MoreInfo along, so the copying itself is written once per class. The comment on the first class says the numbers are literals in every constructor of the file. That would be plainly wrong once there are constructors that delegate, so I reword it to name the constructor that really holds them.

The values go in through the public properties and not straight into the backing fields. The file's opening comment says that a message is marked dirty only when a setter receives a different value, and that mark is probably what makes the base class build the payload before sending. Writing to the fields would risk a request that holds the right strings but never gets them into its bytes. Through the setters, a request made from an event behaves exactly like one filled in by hand.

Some edge cases follow from that. If the event has an empty name and empty extra information, the setters for those two values see no difference, and a service request made from the event alone is in the same state as a blank one today. Strings are immutable, so altering the event afterwards leaves the request alone. A null event fails at once with a NullReferenceException when its name or information is read; I add no separate check, because there is no meaningful request to make from no event at all. A null description is passed to the setter just as an assignment would pass it.

Nothing changes on the wire. The payload order and the type numbers are untouched, so a receiver cannot tell which constructor produced a request. Existing code is unaffected as well: the message switch creates these classes from message.GetMessage() with a single argument, and every new constructor takes at least two, so overload resolution for those calls has no new candidate to consider.

The comments need some care, since they are how a reader learns that the messages belong together. The opening comment gains a sentence about building restart requests from an event. Both request classes get a short summary stating which strings they carry and what the event can fill in, and the event's summary says where its two strings end up. I word the application summary so that it is clear the path never comes from the event.

A test should pin down the mapping for each class: name to name, extra information to description, and for applications the given path to the path. It should check that a caller's description wins over the event's text while the name still comes from the event. The most valuable case is a round trip: create a request from an event, take its bytes through GetMessage, parse them with the byte constructor and compare all strings. That would catch a lost dirty mark, which a check of the properties alone would miss.

@@ -3,7 +3,9 @@
  * own type number from 1 to 4. Classes with fields write them through a ProtocolStream in
  * BuildData and read them back in ParseData in the same order. They mark the message dirty only
  * when a setter receives a different value. DisableWatchdogRequestMessage has no payload; the
- * others carry two or three strings.
+ * others carry two or three strings. The two restart requests can also be built from a
+ * SoftwareFailEventMessage, which supplies the name and, unless the caller gives one, the
+ * description.
  */
 using System.Collections.Generic;
 
@@ -15,8 +17,8 @@
     public class DisableWatchdogRequestMessage : MessageTypeBase
     {
         /// <summary>
-        /// The service and type numbers are literals in every constructor of this file. The four
-        /// classes differ only in the type number, 1 to 4.
+        /// In each class of this file, the constructor that takes only a message class holds the
+        /// service and type numbers as literals. They differ only in the type number, 1 to 4.
         /// </summary>
         public DisableWatchdogRequestMessage(Classes messageClass)
             : base(messageClass, 18, 1)
@@ -36,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// Type 2 carries the name and the description of a service to restart. Both can be taken
+    /// from a SoftwareFailEventMessage.
+    /// </summary>
     public class RestartServiceRequestMessage : MessageTypeBase
     {
         private string restartServiceName = "";
@@ -73,6 +79,29 @@
         {
         }
 
+        /// <summary>
+        /// Builds the request for the software that the event reports. The event's extra
+        /// information becomes the description.
+        /// </summary>
+        public RestartServiceRequestMessage(Classes messageClass, SoftwareFailEventMessage failure)
+            : this(messageClass, failure, failure.MoreInfo)
+        {
+        }
+
+        /// <summary>
+        /// Takes only the name from the event and uses the given description in place of the
+        /// event's extra information.
+        /// </summary>
+        public RestartServiceRequestMessage(Classes messageClass, SoftwareFailEventMessage failure,
+            string description)
+            : this(messageClass)
+        {
+            // Goes through the setters, so the values mark the message dirty just as they do
+            // when a caller assigns them.
+            RestartServiceName = failure.SoftwareFailName;
+            RestartServiceDescription = description;
+        }
+
         public RestartServiceRequestMessage(IList<byte> data)
             : base(data)
         {
@@ -102,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// Type 3 carries the name, the path and the description of an application to restart. A
+    /// SoftwareFailEventMessage can supply the name and the description, but never the path.
+    /// </summary>
     public class RestartApplicationRequestMessage : MessageTypeBase
     {
         private string restartApplicationName = "";
@@ -149,6 +182,31 @@
         public RestartApplicationRequestMessage(Classes messageClass)
             : base(messageClass, 18, 3)
         {
+        }
+
+        /// <summary>
+        /// Builds the request for the software that the event reports. The event has no path, so
+        /// the caller gives it. The event's extra information becomes the description.
+        /// </summary>
+        public RestartApplicationRequestMessage(Classes messageClass, SoftwareFailEventMessage failure,
+            string applicationPath)
+            : this(messageClass, failure, applicationPath, failure.MoreInfo)
+        {
+        }
+
+        /// <summary>
+        /// Takes only the name from the event and uses the given description in place of the
+        /// event's extra information.
+        /// </summary>
+        public RestartApplicationRequestMessage(Classes messageClass, SoftwareFailEventMessage failure,
+            string applicationPath, string description)
+            : this(messageClass)
+        {
+            // Goes through the setters, so the values mark the message dirty just as they do
+            // when a caller assigns them.
+            RestartApplicationName = failure.SoftwareFailName;
+            RestartApplicationPath = applicationPath;
+            RestartApplicationDescription = description;
         }
 
         public RestartApplicationRequestMessage(IList<byte> data)
@@ -183,7 +241,9 @@
     }
 
     /// <summary>
-    /// Type 4 carries softwareFailName and moreInfo as two strings.
+    /// Type 4 carries softwareFailName and moreInfo as two strings. Both restart requests can be
+    /// built from it: softwareFailName becomes their name, and moreInfo becomes their description
+    /// unless the caller gives another one.
     /// </summary>
     public class SoftwareFailEventMessage : MessageTypeBase
     {
